The two reporting helpers for manual transfers, the body-stall notice and the failed-attempt report, each work out the request's route label with their own copy of the same steps: build a fresh request, read the label, dispose the request, swallow any failure. The copies already differ in where the fallback goes, and the rule that a throwing request factory must not disturb reporting is stated beside only one of them. Put that rule in one place. Both reports must behave exactly as today, including the "other" label for stalls and the silence for untracked routes.

Both `ReportBodyStall` and `ReportAttemptFailed` receive a request factory rather than a request, so before either can say anything about a route it has to build a request, pass it to `RouteLabel` and dispose it again. Each does this in its own try block with a bare catch. The steps are identical; the only difference is what happens when there is no label. The stall report wants a printable string and falls back to "other", while the attempt report wants null, because null is its signal to return without reporting.

That difference is really a caller's decision sitting on top of a shared operation. In the stall report it is even written twice, once as the null fallback on the `RouteLabel` result and once as the assignment in the catch. The explanation that a throwing factory must not hide the report stands there too, and the other copy swallows the same exception with no word on why. Someone tightening one catch could easily miss that the other one exists for the same reason.

I want one private helper that takes the factory and returns the label or null, with null covering both an untracked route and a factory that throws. Null is the right common result because `RouteLabel` already uses it for routes it does not track. The attempt report can then take the result as it is, and the stall report applies its "other" fallback once, at the point where the label is needed for the text and the tag.

I could instead have the helper take the fallback as a parameter, but then the attempt report would pass null just to get null back, and the return type would still have to be nullable. Folding the try and catch into `RouteLabel` itself is not attractive either. It is internal and takes a finished request, so something outside this class, probably a test, may call it directly. Its signature and its results should stay put, with the factory handling in a thin layer above it.

Take a factory that builds a POST whose path ends in "/manual-transfers/abc/ack". Today both reports get "POST ack" from their own blocks, and with the helper both still get "POST ack". For a GET on "/manual-transfers/offers", `RouteLabel` gives null: the stall report turns that into "other" and the attempt report returns early. With the helper the same null reaches both, and each does the same thing with it as now.

The factory that throws is the case to be careful with. At present the stall report lands in its catch and assigns "other", and the attempt report lands in its catch and assigns null. In the helper the exception is caught once and becomes null, which the stall report maps to "other" and the attempt report treats as untracked. The request is still declared with `using` inside the try, so it is disposed before the label is returned, and an exception from the disposal would be swallowed just as it is today. The catch stays bare on purpose, since narrowing it would change which failures can escape from a report.

One comment needs attention as well. The closing remark in `RouteLabel` describes how the two reports react to null as though they called it directly. They will now go through the helper, so I want it to say that null reaches both reports that way, while keeping what each of them does with it. The comment in the attempt report about every other route returning before anything is written stays accurate, because the null check directly after the label is untouched.

A test should pin down three inputs for each report: a tracked route, an untracked route and a factory that throws. For a stall the notice should carry the real label in the first case and "other" in the remaining two; for a failed attempt only the first case should produce anything. The stall notice is limited to one per time window for the process, so such a test has to account for that state between cases. Existing checks on `RouteLabel`, if there are any, should keep passing unchanged.

@@ -183,18 +183,8 @@
             return;
         }
 
-        // The route is read from a fresh request built by the factory. A factory that throws only
-        // downgrades the label to "other" and never hides the stall.
-        string route;
-        try
-        {
-            using HttpRequestMessage request = requestFactory();
-            route = RouteLabel(request) ?? "other";
-        }
-        catch
-        {
-            route = "other";
-        }
+        // A missing label only downgrades the route to "other" and never hides the stall.
+        string route = TryRouteLabel(requestFactory) ?? "other";
 
         VellaTor.Core.Diagnostics.Telemetry.CaptureNotice(
             $"A manual-transfer response body stopped arriving after its headers; the read was abandoned. route={route}",
@@ -202,6 +192,24 @@
             tags: ["manual-transfer-body-stalled", route]);
     }
 
+    /// <summary>
+    /// The route label of a fresh request built by <paramref name="requestFactory"/>, which is
+    /// disposed again. Null when the route is not tracked or the factory throws: the label only
+    /// serves reporting, so a failure to read it must not disturb the call being reported.
+    /// </summary>
+    private static string? TryRouteLabel(Func<HttpRequestMessage> requestFactory)
+    {
+        try
+        {
+            using HttpRequestMessage request = requestFactory();
+            return RouteLabel(request);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     internal static string? RouteLabel(HttpRequestMessage request)
     {
         // The last path segment without its slash, e.g. "/manual-transfers/abc/ack" gives "ack".
@@ -216,8 +224,8 @@
             return "POST ack";
         }
 
-        // Null means the route is not tracked. ReportAttemptFailed stays silent and
-        // ReportBodyStall labels it "other".
+        // Null means the route is not tracked. It reaches both reports through TryRouteLabel:
+        // ReportAttemptFailed stays silent and ReportBodyStall labels it "other".
         return null;
     }
 
@@ -229,16 +237,7 @@
     {
         // Only download and ack attempts are reported; every other route returns before anything
         // is written.
-        string? route;
-        try
-        {
-            using HttpRequestMessage request = requestFactory();
-            route = RouteLabel(request);
-        }
-        catch
-        {
-            route = null;
-        }
+        string? route = TryRouteLabel(requestFactory);
         if (route is null)
         {
             return;
